A tiki spitball that is flying can get stuck in the air for good, and the player's gestures stay locked the whole time. This happens in three cases. A ball that misses every wall and leaves the level is never stopped. A reflector can hand back a direction that points straight up or down, and the ball then hovers where it is. A redirect can do the same. Any flying ball should always come to an end, and it should keep moving level along the floor. Stopping a ball that is already stopped should change nothing.

Right now a spitball moves only in `MoveForward`. Each physics step it puts a goal two units along `transform.forward`, sets the goal's height to 0.5, and moves toward it by `5 * Time.deltaTime`. For an ordinary ball the only way out of the flying state is `Stop`, and `Stop` is reached only through `OnTriggerEnter`. Gestures are locked in `Start` and released in two places: `Stop`, and the 1.5-second timeout of a cosmetic fireball. So a normal ball that never enters a stopping trigger never releases them.

I see two ways that can happen. The first is that the ball simply meets nothing. It slips through a gap, or it is reflected toward an open edge. Nothing in the flying branch of `FixedUpdate` limits how long it flies, so it goes on forever with gestures locked.

The second is the direction itself. The reflector branch copies `GetReflectionVector` straight into `transform.forward` and only treats an exact `Vector3.zero` as a reason to stop. Take a reflection of (0,1,0). The goal is the ball's position plus (0,2,0), and its y is then set to 0.5. A ball already at height 0.5 therefore has a goal equal to its own position. `MoveTowards` leaves it there, and it hovers every step from then on. A nearly vertical heading is nearly as bad. Its goal sits only a tiny horizontal distance ahead, so the ball creeps instead of moving at speed. A milder tilt such as (1,1,0) still moves at the full step, because the goal stays about 1.4 units ahead. Even so, the ball's facing is left pointing at the sky. `RedirectTo` has the same weakness: it calls `LookAt` with whatever it is given.

I want one rule for headings that all three places share. A private static helper will zero the y part of a direction. If the remaining horizontal length is under a small threshold, 0.01, it returns `Vector3.zero`. Otherwise it returns the normalised horizontal direction. Returning exactly zero is useful here. The reflector branch already tests `newdirection == Vector3.zero` to decide on `Stop`, so when it reads the reflection through the helper, vertical and almost-vertical reflections fall into the existing stop path with no new condition. Reflections that do have a horizontal part now send the ball off level. For (1,1,0) it leaves facing (1,0,0) instead of tilted upward. Callers will notice that orientation change, and I want it.

I considered clamping the heading somewhere else, for example only in the reflector branch. But `MoveForward` reads `transform.forward` every step, and that value can change through more than one route. So `MoveForward` also passes its heading through the helper. When the helper returns zero, an ordinary ball calls `Stop` instead of hovering. A cosmetic fireball does not: it just skips the move for that step. Its own 1.5-second timeout will remove it anyway. Calling `Stop` on it would turn it into a solid body that lingers for `SPITBALLLIFETIME`, which is not what a cosmetic effect should do. In `RedirectTo`, a direction with no horizontal part is ignored and the ball keeps its current heading. Stopping a ball because a caller passed a useless vector would be too harsh, and `LookAt` on a zero offset does nothing useful.

For the ball that meets nothing, I need a flight clock. Three fields already handle this kind of bookkeeping: `starttime`, `timefrozen` and `elapsedtime`. For cosmetic fireballs and stopped balls they already leave frozen time out of the count. For an ordinary flying ball, though, `starttime` is never set. It stays at its default of 0 until `Stop` resets it.

So `Start` will set `starttime` to `Time.time` and clear the other two fields, but only for a ball that is flying and not cosmetic. The cosmetic check matters. `TikiBehaviour` calls `SetCosmeticFireball` right after it creates the ball, before `Start` runs, and that call already starts the 1.5-second clock. Resetting it in `Start` would move the cosmetic start slightly later.

The flying branch of `FixedUpdate` will then update `elapsedtime` the same way the other two branches do. Once it reaches a new private constant, `MAXFLIGHTTIME`, the ball releases gestures and destroys itself, just like the cosmetic timeout. I set the constant to 20 seconds. At 5 units per second that is 100 units of flight, which is probably longer than any real shot across a level. A legitimate ball should not vanish in mid-air.

I chose destroying over calling `Stop`. A ball that has left the level would otherwise play its crumble clip somewhere the player cannot see, then fall and wait out another lifetime. In this branch I check `state` after `MoveForward`, because `MoveForward` may now have stopped the ball in the same step. In that case the flight clock should not be read at all.

Freezing needs a little thought. The frozen branch sets `timefrozen` to `Time.time - starttime - elapsedtime`. For a flying ball that used to mean `Time.time - 0 - 0`, which was harmless only because nothing read it. Now that the flying branch keeps `elapsedtime` current, the same formula works for flight too. Suppose a ball starts flying at 10, is frozen at 12 and unfrozen at 15. It then resumes with about 2 seconds of flight behind it, not 5. I only need to update the comment to say the flight clock is covered as well.

`Stop` is public, and `MoveForward` will now call it too, so a second call can happen. Today a second call replays the crumble clip. It also restarts the lifetime clock, which lets a stopped ball live past `SPITBALLLIFETIME`, and it calls `unlockGestures` again. A guard at the top of `Stop` will return early when the ball is already stopped. The trigger cases that test `state` before calling `Stop` keep working. Their checks just become redundant, and I leave them alone.

The top-of-file comment currently says a ball only moves forward at height 0.5 and that there are two lifetimes. Both statements become incomplete. I will rewrite it to mention the level heading, the flight limit, and the three clocks that frozen time is kept out of. The `MoveForward` comment also needs to say that the goal is measured along the floor. The reflector comment needs to say that a reflection with no horizontal part, not only a zero vector, stops the ball.

Some things stay the same. Every trigger reaction stays as it is. The cosmetic fireball path keeps its 1.5-second lifetime and its unlock. A stopped ball still lives `SPITBALLLIFETIME` from its first stop. A normal horizontal shot moves exactly as before, because flattening a vector that is already horizontal only normalises it, and the old code normalised it too. What `TikiBehaviour` does, setting `spawningTiki` and calling `SetCosmeticFireball`, works unchanged.

A test should check several things. A reflection of (0,1,0) stops the ball on contact and unlocks gestures. A reflection of (1,1,0) leaves it facing (1,0,0). A redirect to (0,-1,0) keeps the previous heading. A ball that flies 20 unfrozen seconds without contact is destroyed and unlocks gestures, and freezing it for 5 of those seconds delays that by 5. Calling `Stop` twice plays one clip and leaves `starttime` at the first stop.

@@ -1,9 +1,11 @@
 /*
- * Moves a tiki's spitball projectile. It locks gestures when it starts, moves forward at height
- * 0.5 every physics step, and reacts by tag to whatever trigger it enters. Stop turns it into a
- * gravity-driven solid body that is destroyed after SPITBALLLIFETIME. Cosmetic fireballs ignore
- * contacts and are destroyed after 1.5 seconds. starttime, timefrozen and elapsedtime together
- * leave time spent frozen out of both lifetimes.
+ * Moves a tiki's spitball projectile. It locks gestures when it starts, moves forward along the
+ * floor at height 0.5 every physics step, and reacts by tag to whatever trigger it enters. Stop
+ * turns it into a gravity-driven solid body that is destroyed after SPITBALLLIFETIME. A ball that
+ * flies for MAXFLIGHTTIME without meeting anything, or is left with no horizontal heading, does
+ * not stay in the air with gestures locked. Cosmetic fireballs ignore contacts and are destroyed
+ * after 1.5 seconds. starttime, timefrozen and elapsedtime together leave time spent frozen out
+ * of the flight time and both lifetimes.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
   float starttime;
   float timefrozen;
   float elapsedtime;
+  
+  // A flying ball that has met nothing after this many unfrozen seconds has left the level and
+  // is removed, so that gestures do not stay locked.
+  private const float MAXFLIGHTTIME = 20f;
+  // A direction whose horizontal part is shorter than this cannot carry the ball along the floor.
+  private const float MINHORIZONTALDIRECTION = 0.01f;
   
   
   public enum SpitballState {
@@ -34,14 +42,39 @@
   public override void Start() {
     base.Start();
     GameManager.instance.level.lockGestures(gameObject);
+    // A cosmetic fireball already started its clock in SetCosmeticFireball; every other flying
+    // ball starts its flight clock here.
+    if(!b_cosmeticFireball && state == SpitballState.flying) {
+      starttime = Time.time;
+      timefrozen = 0;
+      elapsedtime = 0;
+    }
+  }
+  
+  // Keeps only the horizontal part of a direction, normalised. Returns Vector3.zero when the
+  // direction has (next to) no horizontal part.
+  private static Vector3 FlattenDirection(Vector3 direction) {
+    direction.y = 0;
+    if(direction.magnitude < MINHORIZONTALDIRECTION) {
+      return Vector3.zero;
+    }
+    return direction.normalized;
   }
   
   private void MoveForward() {
-    // The goal stays two units ahead each step, so the ball advances a steady 5 units per second,
-    // held at height 0.5.
+    // The goal stays two units ahead along the floor each step, so the ball advances a steady
+    // 5 units per second, held at height 0.5, however its forward vector is tilted.
     int lengthtomove = 2;
-    Vector3 raydirection = transform.forward;
-    Vector3 goaldestination = transform.position + raydirection.normalized * lengthtomove;
+    Vector3 raydirection = FlattenDirection(transform.forward);
+    if(raydirection == Vector3.zero) {
+      // Pointing straight up or down, the ball could never reach anything. A normal ball stops
+      // instead of hovering; a cosmetic fireball just waits out its own lifetime.
+      if(!b_cosmeticFireball) {
+        Stop();
+      }
+      return;
+    }
+    Vector3 goaldestination = transform.position + raydirection * lengthtomove;
     goaldestination.y = 0.5f;
     Vector3 newposition = Vector3.MoveTowards(transform.position, goaldestination, 5 * Time.deltaTime);
     transform.rigidbody.MovePosition(newposition);
@@ -51,9 +84,9 @@
   {
     if (FROZEN)
     {
-      // While frozen, timefrozen absorbs the passing time. For example, with a start at 10 and
-      // freezing at 12, by time 15 timefrozen is 3, so after unfreezing elapsedtime resumes near
-      // 2.
+      // While frozen, timefrozen absorbs the passing time, for the flight clock as well as both
+      // lifetime clocks. For example, with a start at 10 and freezing at 12, by time 15
+      // timefrozen is 3, so after unfreezing elapsedtime resumes near 2.
       timefrozen = Time.time - starttime - elapsedtime;
       return; 
     }
@@ -77,6 +110,14 @@
 
     else {
       MoveForward();
+      // MoveForward may have stopped the ball; only a ball still flying counts flight time.
+      if(state == SpitballState.flying) {
+        elapsedtime = Time.time - starttime - timefrozen;
+        if(elapsedtime >= MAXFLIGHTTIME) {
+          GameManager.instance.level.unlockGestures(gameObject);
+          Destroy(gameObject);
+        }
+      }
     }
   }
   
@@ -112,9 +153,9 @@
       break;
       
     case "reflectingobject":
-      Vector3 newdirection = collision.GetComponent<ReflectingObjectBehaviour>().GetReflectionVector(gameObject);
-      // A zero reflection vector stops the ball. Otherwise the ball is moved to the reflector's
-      // centre and sent off in the new direction.
+      Vector3 newdirection = FlattenDirection(collision.GetComponent<ReflectingObjectBehaviour>().GetReflectionVector(gameObject));
+      // A reflection with no horizontal part, including a zero vector, stops the ball. Otherwise
+      // the ball is moved to the reflector's centre and sent off level in the new direction.
       if(newdirection == Vector3.zero) {
         Stop();
       }
@@ -187,6 +228,11 @@
   }
   
   public void Stop() {
+    // A ball that has already stopped keeps its lifetime clock, and its crumble sound and
+    // gesture unlock are not repeated.
+    if(state == SpitballState.stopped) {
+      return;
+    }
     if(type == TikiSpitballType.fire) {
       GameManager.instance.PlayClip(GLOBALS.SPITBALLFIRECRUMBLECLIP);
     }
@@ -206,7 +252,13 @@
   
   public void RedirectTo(Vector3 newDirection) 
   {
-    transform.LookAt(transform.position + newDirection);
+    // Only the horizontal part of the new direction counts; a direction with none leaves the
+    // ball on its current heading.
+    Vector3 flatdirection = FlattenDirection(newDirection);
+    if(flatdirection == Vector3.zero) {
+      return;
+    }
+    transform.LookAt(transform.position + flatdirection);
   }
   
   public void SetCosmeticFireball() {
